When package recognition fails on its worker thread, for example because the update request holds an entry that is not an update, the process gives its caller no usable report. The exception is left unhandled on a background thread, and the caller cannot tell a failed run from a run that found nothing. The caller of Start should get a clear exception carrying the original error, and a user cancellation should still be reported as it is today. The test entry point should also stop waiting forever when the run ends before progress reaches 100.

Start creates a thread for _Start, starts it, and polls every 300 ms while the thread is alive. Then it calls IsFinished, which throws UserCancelException only if Cancel ran. _Start builds a CoreqProcessor and assigns the result of ProcessUpdates to pickList. Nothing in _Start catches anything. If the worker throws, the exception is unhandled on a thread nobody joins. On current runtimes an unhandled exception on any thread ends the whole process. Under the older policy the thread just dies, IsAlive turns false, Start returns normally and pickList stays null. In both cases the caller of Start gets no exception it can catch and act on.

There is a concrete way to trigger this. The comment above the ToArray call admits that ToArray throws if a request entry is not an Update. Take a request list holding one Update and one string. ToArray(typeof(Update)) throws InvalidCastException inside _Start. Today that exception escapes the worker thread, and what happens next depends on the runtime's policy. With the change, the worker records the exception and ends, and Start throws an ApplicationException. Its message is "The PackageRecognizer Process failed: " followed by the cast error's message, and the cast error is its inner exception. A request of two valid Updates runs exactly as before: no exception is recorded, Start returns normally and pickList holds the result.

The code suggests other ways to do this. I could let _Start catch and only log, since a logger is already at hand. That still leaves the caller unable to tell failure from success, which is the actual gap. I could also rethrow the stored exception object in Start. That would replace its stack trace with Start's frame. Wrapping it in ApplicationException keeps the original intact as InnerException and works on every framework version the file targets. So the worker stores the failure in a new field, and Start checks it after the poll loop ends. Start resets the field before it creates the thread, so a rerun does not report a stale error.

Cancellation needs care. Cancel calls Thread.Abort once coreqs exists. ThreadAbortException derives from Exception, so a plain catch(Exception) would also record the abort as a failure. I give ThreadAbortException its own catch that rethrows it, so an abort is never stored. In Start, IsFinished still runs before the new check. Cancel sets finished before it aborts, so a cancelled run still ends in UserCancelException, as it does today. It never becomes the new failure exception.

I put the creation of CoreqProcessor inside the same try block as the call. A failing constructor is then reported the same way, and coreqs stays null in that case. Cancel treats a null coreqs as "not running", which is still accurate. The Cancel comment, "Aborts only once the worker has created the processor", stays true, so it needs no change. The doc comment on Start does need a change, because it now describes a new way for Start to end.

The test entry point in Main has its own version of this problem. It loops until progress reaches 100, and its comment admits it never ends if processing stops short. A failed run never reaches 100, so it hangs. I make the loop also end when the thread running Start is no longer alive, and I reword that comment to match. In that harness the new exception from Start surfaces on thread a. It is still unhandled there, just as the worker's exception was before. That is acceptable for a manual entry point, because it now fails loudly instead of spinning.

A test should pin down three things. A request with a non-Update entry makes Start throw ApplicationException whose InnerException is an InvalidCastException. A cancel during processing still yields UserCancelException, not the new exception. A clean request returns normally, with pickList filled exactly as before.

No public name changes. The only addition is a private field. Callers that already handle UserCancelException keep their behaviour, and successful runs are unaffected.

@@ -27,6 +27,9 @@
 
 		private CoreqProcessor coreqs = null;
 
+		// Failure raised by the worker thread, reported to the caller of Start once it ends.
+		private Exception workerError = null;
+
 		private bool finished = false;
 
 		private Thread thread = null;	
@@ -77,11 +80,13 @@
 
 		/// <summary>
 		/// Runs the recognition on its own thread so that Cancel can abort it; the caller stays
-		/// blocked, polling every 300 ms, until it ends.
+		/// blocked, polling every 300 ms, until it ends. If the recognition itself fails, the
+		/// failure is rethrown here as an ApplicationException wrapping the original error.
 		/// </summary>
 		public override void Start()
 		{
 			IsFinished();
+			this.workerError = null;
 			this.thread = new Thread(new ThreadStart(this._Start));
 			IsFinished();
 			this.thread.Start();
@@ -89,16 +94,30 @@
 			while(this.thread.IsAlive)
 				Thread.Sleep(300);
 			IsFinished();
+			if(this.workerError != null)
+				throw new ApplicationException("The PackageRecognizer Process failed: " + this.workerError.Message, this.workerError);
 		}
 
 		public void _Start(){
 			
 			if( this.candidatesAndDeferred !=null )
 			{				
-				this.coreqs = new CoreqProcessor();
+				try
+				{
+					this.coreqs = new CoreqProcessor();
 				
-				// ToArray throws if any request entry is not an Update.
-				this.pickList = this.coreqs.ProcessUpdates(candidatesAndDeferred.ToArray(typeof(Update)) as Update[]);
+					// ToArray throws if any request entry is not an Update.
+					this.pickList = this.coreqs.ProcessUpdates(candidatesAndDeferred.ToArray(typeof(Update)) as Update[]);
+				}
+				catch(ThreadAbortException)
+				{
+					// Aborted by Cancel; Start reports it as a cancellation, not a failure.
+					throw;
+				}
+				catch(Exception ex)
+				{
+					this.workerError = ex;
+				}
 			}
 		}
 
@@ -170,13 +189,14 @@
             Thread a = new Thread( new ThreadStart( pro.Start ) );
             a.Start();
             int aux = 0;
-            // Loops until progress reaches 100, so it never ends if processing stops short.
+            // Loops until progress reaches 100 or the thread running Start ends, so a failed
+            // run does not keep it waiting forever.
             do
             {
                 aux = pro.progress.Progress;
                 Console.WriteLine( "PROGRESS: " + aux + " %" );
                 Thread.Sleep( 500 );
-            } while( aux < 100 );
+            } while( aux < 100 && a.IsAlive );
 
             pro.PostProcess();
 
